A font set to strikeout loses that effect when it is stored and restored, while its other style flags survive. Strikeout should survive the round trip too, so text keeps its chosen look. Existing saved fonts must still load, and fonts without strikeout must be saved exactly as before.

The class flattens a GDI+ Font into name, size and a few style flags, and builds a Font from them again. The constructor copies Bold, Italic and Underline but never reads font.Strikeout, and no field holds it. On the way back, the last flag OR-ed into the style is Underline, just before the new Font is returned. Strikeout is therefore dropped silently in both directions. This matters because the text drawable settings hand out their TextFont through this class, so a struck-out text font loses its line there.

I follow the existing pattern: one more bool field, one more copy in the constructor, one more property and one more OR. Storing a single combined FontStyle value would be shorter, but it would replace elements that saved settings probably already contain. A separate flag is purely additive. The summary comment at the top lists the flags, so it has to name strikeout as well.

The saved form needs some care. A plain extra property would make XmlSerializer write a false element for every font. XmlSerializer honours a public ShouldSerializeStrikeout method, so I use that to write the element only when the flag is set. Older data has no such element, which leaves the field at false and yields the same font as today. A null font skips the copying, so its strikeout flag also stays false. Like the existing flags, the new one is only applied once a font name is present.

Take an Arial 12 font with Underline and Strikeout, style value 12. Today only Underline is captured, and it comes back with style value 4. With the new flag it comes back as 12. An Arial 12 font with only Underline comes back as 4 both ways, and its XML gains nothing. A test should pin down the struck-out round trip, alone and combined with Underline, the absence of the element when the flag is false, and loading XML that lacks it.

@@ -1,5 +1,5 @@
 /*
- * Turns a GDI+ Font into a flat set of name, size and bold/italic/underline flags with public
+ * Turns a GDI+ Font into a flat set of name, size and bold/italic/underline/strikeout flags with public
  * get/set properties, and back again through two implicit conversions. Converting a Font copies
  * its values in through the Font constructor; converting back builds a new Font from the stored
  * fields, or gives null when no name is stored.
@@ -16,6 +16,7 @@
         private bool bold;
         private bool italic;
         private bool underline;
+        private bool strikeout;
         public XFontSerializer()
         {
         }
@@ -30,6 +31,7 @@
                 bold = font.Bold;
                 italic = font.Italic;
                 underline = font.Underline;
+                strikeout = font.Strikeout;
             }
         }
 
@@ -63,6 +65,18 @@
             set { underline = value; }
         }
 
+        public bool Strikeout
+        {
+            get { return strikeout; }
+            set { strikeout = value; }
+        }
+
+        // the xml serializer calls this by name: the element is only written when the flag is set.
+        public bool ShouldSerializeStrikeout()
+        {
+            return strikeout;
+        }
+
         public static implicit operator XFontSerializer(Font font)
         {
             return new XFontSerializer(font);
@@ -89,6 +103,10 @@
             {
                 style |= FontStyle.Underline;
             }
+            if (fs.strikeout)
+            {
+                style |= FontStyle.Strikeout;
+            }
             return new Font(fs.fontName, fs.fontSize, style);
         }
     }
